Starting a match with more player slots than the menu filled crashes the scene. A slot with no creation leaves a null entry, and setting up that player throws. This happens partway through, after some players and workers already exist. Empty slots should be filled with computer-controlled opponents instead. Each should have a readable title and a color that no other player in the match already uses.

InitialPlayer first builds arrangedPlayerCreationList. A slot finds no unused non-null creation when the menu provides fewer creations than numberOfPlayers, or when nulls sit late in the list. In that case the slot stays null, and the comment above the first loop says so. The second loop then dereferences arrangedPlayerCreationList[x].colorCode, .title and .isBot without checking. Suppose the game is set up for four players and the menu holds only A and B. Today slots 2 and 3 are null. The loop instantiates and configures players 1 and 2 and spawns their workers. It then throws a NullReferenceException on the third player's color line. That leaves a third player object parented under this transform with no setup, and AddUnitToList never runs. GameManager allocates playerList with numberPlayer entries and calls InitialPlayer and then InitialPlayerBar. It also indexes playerList by currentPlayerNo - 1, so a short or broken roster is not an option.

The natural fix is to turn an empty slot into a bot. Bots are already a first-class case here. SetBot drives the worker choice in InitialWorkerUnit, and bot workers receive the AgentUnit references, so a filler player needs nothing new downstream. I could build a fresh PlayerCreation for the slot. But I only know its colorCode, title and isBot fields, not how it is constructed. So I resolve the three values into locals inside the loop instead. When there is a creation they come from it. When there is none they come from defaults. Every later line then reads those locals.

The default color is the interesting part. Using x as the color would often collide with a human's pick. Before the loop I mark every color code already taken by a chosen creation in a bool array. Its size is the smaller of playerColorList and unitColorList, so any index handed out is valid for both material arrays. A small helper then hands each filler bot the first unmarked index and marks it, so two filler bots never share a color. If every color is taken, the helper returns 0 rather than failing. Out-of-range codes on real creations are skipped while marking, so the marking pass cannot throw. Those creations still get their own code as before.

Take creations A with color 0 and B with color 2 in a four-player game. Today this ends in the exception described above. Afterwards slot 2 becomes "Bot 3" with color 1 and slot 3 becomes "Bot 4" with color 3. Both are bots with ids 3 and 4 and the usual starting money. Both get bot workers, and AddUnitToList registers all four workers. When every slot has a creation, the locals equal the old field reads exactly, so nothing changes for full rosters.

A test should pin down three things. First, a short creation list yields numberOfPlayers configured players with isBot true on the fillers. Second, filler colors avoid the taken ones and are distinct from each other. Third, a full list gives the same titles, colors and bot flags as before.

@@ -81,22 +81,39 @@
             }
         }
 
+        // Colors already picked by a creation, so that bots filling empty slots avoid them.
+        bool[] colorTaken = new bool[Mathf.Min(playerColorList.Length, unitColorList.Length)];
+        foreach (PlayerCreation chosen in arrangedPlayerCreationList)
+        {
+            if (chosen != null && chosen.colorCode >= 0 && chosen.colorCode < colorTaken.Length)
+            {
+                colorTaken[chosen.colorCode] = true;
+            }
+        }
+
         for (int x = 0; x < arrangedPlayerCreationList.Length; x++)
         {
+            // A slot left without a creation becomes a bot named after its 1-based id, in the
+            // first color no other player uses.
+            PlayerCreation creation = arrangedPlayerCreationList[x];
+            int colorCode = creation != null ? creation.colorCode : FirstFreeColorCode(colorTaken);
+            string title = creation != null ? creation.title : "Bot " + (x + 1);
+            bool isBot = creation == null || creation.isBot;
+
             playerList[x] = Instantiate(playerPrefab, this.transform.position, Quaternion.identity);
             playerList[x].transform.parent = this.transform;
-            playerList[x].GetComponent<Player>().SetPlayerColor(playerColorList[arrangedPlayerCreationList[x].colorCode]);
-            playerList[x].GetComponent<Player>().SetUnitColor(unitColorList[arrangedPlayerCreationList[x].colorCode]);
-            playerList[x].name = arrangedPlayerCreationList[x].title;
-            playerList[x].GetComponent<Player>().playerTitle = arrangedPlayerCreationList[x].title;
+            playerList[x].GetComponent<Player>().SetPlayerColor(playerColorList[colorCode]);
+            playerList[x].GetComponent<Player>().SetUnitColor(unitColorList[colorCode]);
+            playerList[x].name = title;
+            playerList[x].GetComponent<Player>().playerTitle = title;
             // Ids are 1-based, while InitialWorkerUnit takes the 0-based slot and adds one for the
             // unit's player number, so the two agree.
             playerList[x].GetComponent<Player>().playerId = x + 1;
             // Starting money is 150 minus 50 per difficulty step: difficulty 0 gives 150, 1 gives
             // 100 and 2 gives 50.
             playerList[x].GetComponent<Player>().SetMoney(150 - (50 * MainMenu.gameDifficulty));
-            playerList[x].GetComponent<Player>().SetBot(arrangedPlayerCreationList[x].isBot);
-            playerList[x].GetComponent<Player>().color = arrangedPlayerCreationList[x].colorCode;
+            playerList[x].GetComponent<Player>().SetBot(isBot);
+            playerList[x].GetComponent<Player>().color = colorCode;
 
             // The player must be fully set up first, because the worker reads its bot flag, unit
             // material and color index.
@@ -104,6 +121,21 @@
         }
         // Runs once after all workers exist, so Control receives them in a single array.
         AddUnitToList();
+    }
+
+    private int FirstFreeColorCode(bool[] colorTaken)
+    {
+        // Hands out the lowest unused color and marks it, so two filler bots never share one.
+        for (int c = 0; c < colorTaken.Length; c++)
+        {
+            if (!colorTaken[c])
+            {
+                colorTaken[c] = true;
+                return c;
+            }
+        }
+        // Every color is in use, so share the first one rather than fail.
+        return 0;
     }
 
     public void InitialPlayerBar(int numberOfPlayers = 4)
